The server command's console output does not explain well what happened. Rejected ip or port values are not echoed back, so the user cannot tell which argument was wrong. "server on 9000" is silently taken as an ip address, and an out-of-range port goes through without comment. Extra arguments are dropped without notice. Failures print whole exception dumps without saying what was attempted or on which address. The output should name the bad input, warn about these likely mistakes and report failures as one readable line plus their causes. What the command actually does should not change.

Today the "on" branch parses up to two optional arguments by position. If `IPAddress.TryParse` fails, it falls back to `IPAddress.Any` and logs "Wrong ip address. Using default ip: " plus the fallback. If `int.TryParse` fails on the third argument, it falls back to 8080 and logs "Wrong port. Using default port: " plus the fallback. Neither message repeats what the user typed. When a command line has several arguments, the user has to guess which one was rejected.

The worse gap is the case the existing comment already describes: "server on 9000" treats 9000 as an ip. The comment describes this, but nothing flags it. `IPAddress.TryParse` accepts a bare decimal number as an IPv4 address, so "9000" parses successfully as 0.0.35.40 (35 × 256 + 40). No warning is logged at all. The user thinks they chose port 9000 and instead gets an odd address on port 8080, with only the success or failure line to go on. I want a warning exactly in this case. The condition is: exactly two parameters, the ip parse succeeded, and the argument is nothing but digits. I check digits with a small helper, `isPlainNumber`, rather than `int.TryParse`, because `int.TryParse` accepts signs and surrounding whitespace, and I only want the shape that looks like a lone port. A real dotted address like "127.0.0.1" contains dots, so it never trips the check. With three parameters the user clearly gave both values, so I do not second-guess a numeric ip there.

For the port, the comment says only the number format is checked and an out-of-range value such as 70000 is passed to Start unchanged. I keep that behaviour. Start presumably does its own validation, and the `ArgumentOutOfRangeException` catch suggests that is where range errors surface. What I add is a warning when the parsed number lies outside `IPEndPoint.MinPort` to `IPEndPoint.MaxPort`. Both are constants in `System.Net`, which the file already imports. The value still goes to Start as before, so whatever Start does with 70000 today, it still does. The comment has to change, because it would otherwise claim nothing is said about the range. I reword it to say the value is still passed unchanged and only a warning is logged.

I also considered clamping the port or refusing to call Start when the port is out of range. That would change results that callers may rely on, and the task is about diagnostics. So the warning only describes what will probably happen and leaves the decision to the server core.

The regex only constrains the first word, and "on( .+)?" lets any number of words through. Anything after the third parameter is silently dropped, so "server on 127.0.0.1 8080 extra" behaves like the three-word form with no hint. I log the ignored tail with `string.Join(" ", param, start, param.Length - start)`, the standard overload that joins a slice of an array. A helper, `logIgnored`, keeps the wording in one place. I do the same in the "off" branch for anything after "off". Whether the argument check lets such input through there probably depends on how the base class applies the regex, but the check is harmless either way.

The catch blocks are the other weak spot. For both `ServerException` on start and both exceptions on stop, the code logs `e.ToString()`. That prints the type name, message and full stack trace into a console meant for a human. It never says which address and port were involved. The `ArgumentOutOfRangeException` catch has the opposite problem: it logs only `e.Message`, again with no context. I route all four through a helper, `logFailure`. It writes one line made of a context string, a colon and the exception message. It then walks `InnerException` and logs each cause's type name and message on its own indented line.

The cause chain matters here. A server failure wrapping a socket error is probably where the useful fact lives, such as an address already in use. Dropping the stack trace loses detail a developer might want. A console user needs the message and the cause much more than frame listings, and the cause chain carries the part that explains the failure.

The start context is "Could not start server on {ip}:{port}", using the local `ip` and `port` that were passed to Start. Those values stay meaningful even if the worker never took them over. The stop context for `ServerException` uses `worker.IP` and `worker.Port`. The success path already reads those right after `Stop`, so reading them in the failure path is no new risk. For `ServerNotListeningException` the context simply says the server is not listening and there is nothing to stop. The exception's own message follows after the colon.

I keep the catch order. `ServerNotListeningException` stays before `ServerException`, which is probably its base type, so the specific case is still handled first. No exception escapes that did not escape before. The command's actual effects stay exactly as they are: the values given to `Start`, the calls to `Stop` and the success lines. Only the text and number of logged lines change.

Two examples show the difference. For "server on 9000", the present code computes ip 0.0.35.40 and port 8080 and logs only the outcome of Start. The new code logs "'9000' was read as ip address 0.0.35.40, not as a port. Use "server on <ip> <port>" to choose a port." before attempting the same Start call. For "server on 127.0.0.1 abc", the present message is "Wrong port. Using default port: 8080". The new one is "Wrong port 'abc'. Using default port: 8080". For "server on 127.0.0.1 70000", nothing extra is logged today. Now a range warning naming 0-65535 appears, and Start still receives 70000.

Edge cases: `isPlainNumber` returns false for an empty string, so it cannot misfire on odd input. A hexadecimal form that `TryParse` also accepts is not flagged, which is acceptable because it does not look like a port. `logFailure` handles a null inner exception by simply not looping. The ignored-argument helper is only called when the slice is non-empty, so the join never sees a negative count.

Tests should pin down four things. First, "on 9000" logs the hint and still tries 0.0.35.40 on 8080. Second, "on 127.0.0.1 8080" logs no hint. Third, a bad ip or port echoes the rejected text. Fourth, an out-of-range port warns but still reaches Start. Existing tests build the command around a `ServerCore` created with null. Any test that checks exact log text for the wrong-ip or wrong-port cases will need the new wording. Each start or stop failure now produces a single context line first, followed by any cause lines.

@@ -35,18 +35,35 @@
                     // it is used.
                     if (!IPAddress.TryParse(param[1], out ip)) {
                         ip = IPAddress.Any;
-                        RaiseLogged("Wrong ip address. Using default ip: " + ip);
+                        RaiseLogged(string.Format(
+                            "Wrong ip address '{0}'. Using default ip: {1}", param[1], ip));
+                    }
+                    else if (param.Length == 2 && isPlainNumber(param[1])) {
+                        // A bare number is a valid IPv4 address for TryParse ("9000" becomes
+                        // 0.0.35.40), so a port given on its own would otherwise pass silently.
+                        RaiseLogged(string.Format(
+                            "'{0}' was read as ip address {1}, not as a port. " +
+                            "Use \"server on <ip> <port>\" to choose a port.", param[1], ip));
                     }
                 }
                 // The port is only read when an ip is also given, since arguments are positional:
                 // "server on 9000" treats 9000 as an ip.
                 if (param.Length >= 3) {
-                    // Only the number format is checked here; an out-of-range value such as 70000
-                    // is passed to Start unchanged.
+                    // An out-of-range value such as 70000 is still passed to Start unchanged;
+                    // only a warning is logged for it here.
                     if (!int.TryParse(param[2], out port)) {
                         port = 8080;
-                        RaiseLogged("Wrong port. Using default port: " + port);
+                        RaiseLogged(string.Format(
+                            "Wrong port '{0}'. Using default port: {1}", param[2], port));
                     }
+                    else if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort) {
+                        RaiseLogged(string.Format(
+                            "Port {0} is outside the valid range {1}-{2}; the server will probably refuse it.",
+                            port, IPEndPoint.MinPort, IPEndPoint.MaxPort));
+                    }
+                }
+                if (param.Length > 3) {
+                    logIgnored(param, 3);
                 }
 
                 try {
@@ -56,25 +73,70 @@
                             worker.IP, worker.Port));
                 }
                 catch (ServerException e) {
-                    RaiseLogged(e.ToString());
+                    logFailure(string.Format("Could not start server on {0}:{1}", ip, port), e);
                 }
                 catch (ArgumentOutOfRangeException e) {
-                    RaiseLogged(e.Message);
+                    logFailure(string.Format("Could not start server on {0}:{1}", ip, port), e);
                 }
             }
             else if (param[0] == "off") {
+                if (param.Length > 1) {
+                    logIgnored(param, 1);
+                }
                 try {
                     this.worker.Stop();
                     RaiseLogged(string.Format("Server stopped listening on {0}:{1}.",
                         worker.IP, worker.Port));
                 }
                 catch (ServerNotListeningException e) {
-                    RaiseLogged(e.ToString());
+                    logFailure("Server is not listening, nothing to stop", e);
                 }
                 catch (ServerException e) {
-                    RaiseLogged(e.ToString());
+                    logFailure(string.Format("Could not stop server on {0}:{1}",
+                        worker.IP, worker.Port), e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs a failed server operation with its context and the chain of causes.
+        /// </summary>
+        /// <param name="context">What was being attempted.</param>
+        /// <param name="e">The exception that ended the attempt.</param>
+        private void logFailure(string context, Exception e) {
+            RaiseLogged(context + ": " + e.Message);
+            Exception cause = e.InnerException;
+            while (cause != null) {
+                RaiseLogged("  Caused by " + cause.GetType().Name + ": " + cause.Message);
+                cause = cause.InnerException;
+            }
+        }
+
+        /// <summary>
+        /// Logs the arguments from the given position on, which the command does not use.
+        /// </summary>
+        /// <param name="param">The parameters.</param>
+        /// <param name="start">The index of the first ignored parameter.</param>
+        private void logIgnored(string[] param, int start) {
+            RaiseLogged("Ignoring extra arguments: " +
+                string.Join(" ", param, start, param.Length - start));
+        }
+
+        /// <summary>
+        /// Determines whether the value consists of decimal digits only.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>True if the value is a non-empty run of digits.</returns>
+        private static bool isPlainNumber(string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return false;
+            }
+            foreach (char c in value) {
+                if (c < '0' || c > '9') {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
